Storing a number in a script's int, or converting one to long, silently yields an arbitrary value when it is NaN or too large or small for that type. Scripts should fail with a clear script runtime error instead, while numbers that fit still truncate as today.

ConvertTo turns any number into an int or a long by going through double and casting. That is right for 2.7, which becomes 2, but C# leaves the result of such a cast unspecified when the double lies outside the target range or is NaN, unless overflow checking is on. With 3000000000.0 and int, the caller gets whatever the runtime produces, often -2147483648 on x64 and a clamped value on newer runtimes. The script then carries on with a number nobody wrote, although a mix such as a string for an int already ends in ScriptRuntimeException.

I want an unrepresentable number to be refused in the same way, so I throw ScriptRuntimeException rather than clamp. Clamping would still hide the mistake, and it has no sensible answer for NaN. A checked cast would catch the same inputs, but it raises OverflowException, a different type from the one this method uses for values it can't convert.

The boundaries need care. The check has to follow truncation, because 2147483647.9 fits an int once its fraction is gone, and so does -2147483648.5. For long, long.MaxValue has no exact double and rounds up to two to the 63rd, so comparing with "at most MaxValue" would let that value through. The negated minimum is exact as a double for both types, so I use it as an exclusive upper limit. The condition is phrased so that NaN, which fails every comparison, is rejected too. Conversions to double and float need no such check, since an oversized float becomes infinity by definition.

With the check, 3000000000.0 as int gives "The number 3000000000 is out of range for int.", while 2.7 and -2.7 still give 2 and -2. Tests should pin both int edges with fractions, the first whole number beyond each, NaN, both infinities, and two to the 63rd for long. ExecuteFunction with a bool result, which the program uses to run a stage, never reaches these branches with its own result.

@@ -269,8 +269,21 @@
         }
 
         /// <summary>
+        /// A number without its fraction, for a whole type whose smallest value is lowest. A
+        /// number that type can't hold is an error.
+        /// </summary>
+        private static double ToWhole(object value, double lowest, Type type)
+        {
+            double whole = Math.Truncate(Convert.ToDouble(value));
+            // -lowest is one above the largest value and exact as a double, unlike long.MaxValue.
+            // NaN fails both comparisons, so it is refused too.
+            if (whole >= lowest && whole < -lowest) return whole;
+            throw new ScriptRuntimeException($"The number {value} is out of range for {Name(type)}.");
+        }
+
+        /// <summary>
         /// A value as the type a variable holds: numbers convert among themselves (a double
-        /// stored in an int is truncated), other mixes are errors.
+        /// stored in an int is truncated, and must then fit), other mixes are errors.
         /// </summary>
         public static object ConvertTo(object value, Type type)
         {
@@ -280,11 +293,10 @@
             if (type == null || type == typeof(void) || type == typeof(object)) return value;
             if (value == null) return type == typeof(string) ? null : DefaultValue(type);
             if (type.IsInstanceOfType(value)) return value;
-            // Going through double and casting truncates toward zero: 2.7 becomes 2 and -2.7
-            // becomes -2.
-            if (type == typeof(int) && IsNumber(value)) return (int)Convert.ToDouble(value);
+            // Whole types truncate toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+            if (type == typeof(int) && IsNumber(value)) return (int)ToWhole(value, int.MinValue, type);
             if (type == typeof(double) && IsNumber(value)) return Convert.ToDouble(value);
-            if (type == typeof(long) && IsNumber(value)) return (long)Convert.ToDouble(value);
+            if (type == typeof(long) && IsNumber(value)) return (long)ToWhole(value, long.MinValue, type);
             if (type == typeof(float) && IsNumber(value)) return (float)Convert.ToDouble(value);
             throw new ScriptRuntimeException($"A {Name(value.GetType())} can't be used as a {Name(type)}.");
         }
